When another process has a secret file open at the moment we read, write or delete it, the operation fails at once, even though such a file is usually free again a fraction of a second later. A service that starts while another one is storing its secret therefore gets an error it could have avoided by waiting briefly. Let whoever creates the file-based provider say how long to wait for a file that is in use, for reads, writes and deletes alike. A negative wait should be refused. Providers created as they are today must keep failing immediately with the same exceptions.

Besides checking that a file exists and adding an access rule, the provider touches its two files in three ways: it opens one for reading, opens one with FileMode.Create for writing, and deletes one. Each is a single attempt. Apart from a missing file on a read, and an OutOfMemoryException anywhere but in the temporary delete, whatever goes wrong is caught by the surrounding general catch and comes out as a SecretException, or as a RemoveFileSecretException for the deletes. Nothing separates a file that is broken or forbidden from a file that somebody else merely has open right now.

The collision is real because of how the streams are opened. Neither FileStream constructor in use names a sharing mode, so both get the default, which lets others read but not write. Two readers get along, while a reader and a writer, or two writers, exclude each other, and Windows answers the second one with a sharing violation. File.Delete meets the same refusal while a stream opened that way is alive. Several services create this provider over folders in shared application data, so two of them meeting on one file is probably possible, most likely around startup.

The need is a bounded wait, chosen by whoever constructs the provider. The constructor is the right place because the wait belongs to the environment the provider runs in, not to one particular secret. A parameter on each read and write method would multiply the overloads that already exist for the access rule, and it would not reach code that only knows ISecretProvider. With the value held by the instance, the interface stays as it is and everything behind it benefits.

I considered opening the files with a more permissive sharing mode instead, which looks cheaper. It is wrong here: FileMode.Create truncates first and fills afterwards, so a reader admitted during that window could get an empty or partial array and take it for the secret. The exclusion is useful, and only the impatience is a problem. Waiting keeps the sharing rules exactly as they are.

The three-argument constructor stays and passes TimeSpan.Zero on to a new one with four arguments. A trailing optional parameter would also compile for callers, but it would change the signature that already built assemblies bind to, and a class in another project derives from this one. Zero has to mean one attempt and no pause. The retry condition is that the elapsed time is strictly less than the timeout, and elapsed time is never below zero, so for existing callers it can never hold.

Only the sharing violation deserves another try. A missing file, a missing folder or denied access will not mend itself in a moment, and waiting on those would only delay a useful error. I recognise the case by the HResult of the IOException, 0x80070020, which is Windows error 32 in HRESULT form. Matching on the message text would be fragile because the text is localised. An exception filter suits this well: when it says no, the exception carries on untouched to the catch blocks that are already there, so the wrapping and the inner exception remain what they are today.

The retry surrounds opening the stream, not the copying of bytes. Once the stream is open the file is ours under the same sharing rules, so there is nothing more to wait for. It also means a refused write has not truncated anything, because Create takes effect only when the open succeeds. A small method that opens a stream through the retry serves both reading and writing. For writing I pass FileAccess.ReadWrite explicitly, since that is what the shorter FileStream constructor uses by itself, and the access requested should not shift as a side effect.

Take a write to a permanent file that another process holds for about 120 milliseconds. Under the present lines the only attempt fails at time zero and the caller gets a SecretException saying "An error occurred during storing secret". With a timeout of two seconds and a pause of 50 milliseconds, the attempts fall at roughly 0, 50, 100 and 150 milliseconds, and the fourth succeeds. With a timeout of zero the new lines make the one attempt and give the same exception as before.

If the file is never released, a timeout of 200 milliseconds gives attempts until the clock has passed 200, and the last failure is then reported in the usual wrapper. Because the check comes before the pause, the total can exceed the timeout by about one pause. I accept that and say so in the constructor's comment; trimming the final sleep would add arithmetic for a difference nobody should depend on. The wait blocks the calling thread, which fits methods that are synchronous anyway.

The file can also disappear while we wait. For a delete that is harmless, since File.Delete does not complain about a file that is already gone. For a read, the next attempt raises FileNotFoundException, which the existing catch turns into SecretNotFoundException, and that is an honest description of the situation by then. A negative timeout has no sensible meaning, so the constructor throws ArgumentOutOfRangeException; this includes Timeout.InfiniteTimeSpan, which is minus one millisecond. An endless wait for a secret at service startup is not something I want to offer by accident.

The private read and write methods are static at present, and they have to become instance methods to see the timeout. They are private, so nobody outside notices. The access rule overload changes only in that respect: it still writes first and then adds the rule. The comment at the top of the source should mention the optional wait, because its account of errors would otherwise be incomplete.

Tests should hold a file open from a second stream. With the three-argument constructor, reading, writing and deleting must each fail with their present exception types. With a generous timeout and a release from another thread, each must succeed, and a read must return the full bytes. A stream that is never released should produce the wrapped IOException only after the timeout has passed. A missing permanent file should give SecretNotFoundException without any wait, even under a long timeout, and a negative value should be refused at construction.

@@ -5,11 +5,15 @@
  * then writes the result, and later reads the bytes back and decrypts them. Errors while
  * encrypting, decrypting, reading or writing bytes are rethrown as SecretException, except
  * OutOfMemoryException. A missing permanent file is reported as SecretNotFoundException.
+ * A provider can be told to wait a limited time for a file that is in use elsewhere before the
+ * error is reported. By default it does not wait.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace VideoOS.Common.Crypto
 {
@@ -25,6 +29,16 @@
     /// </summary>
     private string _tempFile;
     private string _permFile;
+    /// <summary>
+    /// How long to wait for a file that is in use elsewhere. Zero means a single attempt.
+    /// </summary>
+    private readonly TimeSpan _fileInUseTimeout;
+
+    /// <summary>
+    /// HResult of the IOException raised for the Windows error ERROR_SHARING_VIOLATION (32).
+    /// </summary>
+    private const int SharingViolationHResult = unchecked((int)0x80070020);
+    private const int RetryIntervalMilliseconds = 50;
 
     /// <summary>
     /// The same array is passed to both Protect and Unprotect. Data protected with one entropy
@@ -39,7 +53,23 @@
     }
 
     public FileSecretProvider(string folder, string tempFileName, string permFileName)
-    {
+      : this(folder, tempFileName, permFileName, TimeSpan.Zero)
+    {
+
+    }
+
+    /// <summary>
+    /// Creates a provider that keeps trying for up to <paramref name="fileInUseTimeout"/> to read,
+    /// write or delete a file that is in use elsewhere. The calling thread is blocked meanwhile,
+    /// and the total wait can exceed the timeout by about one retry interval.
+    /// </summary>
+    public FileSecretProvider(string folder, string tempFileName, string permFileName, TimeSpan fileInUseTimeout)
+    {
+      // Timeout.InfiniteTimeSpan is negative, so an endless wait is rejected as well.
+      if (fileInUseTimeout < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(fileInUseTimeout));
+      _fileInUseTimeout = fileInUseTimeout;
+
       if (folder == null)
         throw new ArgumentNullException(nameof(folder));
       // A folder with any extension is rejected. For example, "C:\data\idp.sec" has the extension
@@ -67,7 +97,7 @@
       {
         if (File.Exists(_tempFile))
         {
-          File.Delete(_tempFile);
+          RetryWhileInUse(() => File.Delete(_tempFile));
         }
       }
       catch (Exception ex)
@@ -83,7 +113,7 @@
       try
       {
         if (File.Exists(_permFile))
-          File.Delete(_permFile);
+          RetryWhileInUse(() => File.Delete(_permFile));
       }
       catch (OutOfMemoryException)
       {
@@ -188,14 +218,45 @@
       WriteToFile(secret, _tempFile, rule);
     }
 
-    private static byte[] ReadFromFile(string fileName)
+    /// <summary>
+    /// Runs a file operation and repeats it while the file is in use elsewhere and the timeout has
+    /// not passed. Any other error, and the last sharing violation, reaches the caller unchanged.
+    /// </summary>
+    private void RetryWhileInUse(Action fileOperation)
+    {
+      Stopwatch waited = Stopwatch.StartNew();
+      while (true)
+      {
+        try
+        {
+          fileOperation();
+          return;
+        }
+        catch (IOException ex) when (ex.HResult == SharingViolationHResult && waited.Elapsed < _fileInUseTimeout)
+        {
+          // With a zero timeout the filter never matches, so there is only one attempt.
+          Thread.Sleep(RetryIntervalMilliseconds);
+        }
+      }
+    }
+
+    private FileStream OpenFile(string fileName, FileMode mode, FileAccess access)
+    {
+      // Only the opening is repeated. Once the stream is open, its sharing mode keeps other
+      // writers away.
+      FileStream stream = null;
+      RetryWhileInUse(() => stream = new FileStream(fileName, mode, access));
+      return stream;
+    }
+
+    private byte[] ReadFromFile(string fileName)
     {
       if (fileName == null)
         throw new ArgumentNullException(nameof(fileName));
 
       try
       {
-        using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+        using (FileStream stream = OpenFile(fileName, FileMode.Open, FileAccess.Read))
         {
           // The whole file is read into one buffer sized to its length, so an empty file gives an
           // empty array.
@@ -219,7 +280,7 @@
         throw new SecretException("An error occurred during getting secret", ex);
       }
     }
-    private static void WriteToFile(byte[] secret, string fileName, FileSystemAccessRule rule)
+    private void WriteToFile(byte[] secret, string fileName, FileSystemAccessRule rule)
     {
       // The bytes are written first so the file exists before its ACL is read. The rule is added
       // to the existing ACL, not used to replace it. Errors from the ACL calls are not wrapped in
@@ -232,7 +293,7 @@
       fi.SetAccessControl(fs);
     }
 
-    private static void WriteToFile(byte[] secret, string fileName)
+    private void WriteToFile(byte[] secret, string fileName)
     {
       if (secret == null)
         throw new ArgumentNullException(nameof(secret));
@@ -243,7 +304,7 @@
       {
         // FileMode.Create truncates an existing file, so a rewrite fully replaces the previous
         // content.
-        using (FileStream stream = new FileStream(fileName, FileMode.Create))
+        using (FileStream stream = OpenFile(fileName, FileMode.Create, FileAccess.ReadWrite))
         {
           stream.Write(secret, 0, secret.Length);
         }
